The price requests search treats everything typed as one unbroken phrase that must sit inside a single field. Typing part of a subject together with a supplier name finds nothing, even when one request has both. A search of several words should keep the requests in which every word occurs somewhere in the subject, number or supplier names, in any order. Single-word searches must behave as now.

Slice trims Search into one term and keeps a request when that whole term occurs in Subject, in Number, or in the SupplierName of at least one offer. Three fields are searched, but the term is never divided, so all of it has to fit inside one of them. Adding a second word to narrow a long list therefore often empties it, because the second word is naturally something from another field. Word order and spacing matter for the same reason.

Take a draft request with subject "Office chairs", number "PR-104" and one offer from "Timber Supply". Under the present lines, "chairs timber" gives no row, since no single field contains that string; "chairs office" gives none either, and neither does "office  chairs" with two spaces. If I divide the text at whitespace and ask for each word separately, "chairs" is found in the subject and "timber" in the supplier name, so the request stays, and the other two searches find it as well. "chairs steel" still drops it, because "steel" occurs nowhere.

I require all the words rather than any of them. Matching any word would make the list grow as the user types more, which is the opposite of what a filter is for. I also considered trying the whole phrase first and falling back to words only when nothing matches, but then the meaning of a search would depend on which other requests happen to be loaded. Each word keeps the same CurrentCultureIgnoreCase comparison against the same three fields, so only the division into words is new. The per-request test becomes long enough that I prefer it in a small private method beside Slice, leaving the filter there to read as toggle, then search.

The empty case has to survive. Search can be null, which the present code already allows for, and it can be only whitespace. Splitting with empty entries removed yields no words in both cases, and requiring all of no words is true, so only the OpenOnly toggle filters, exactly as today. A single word with stray spaces around it also gives the same result as the trimmed term. A phrase that matches inside one field now should keep matching, since each of its words lies in that field too; the visible difference is that such a search may return additional rows where the words are spread out. The pager total comes from filtered.Count, so it follows the new result without further work.

The page and the test that creates this view model are unaffected, as no public member changes. Tests should pin a search whose words fall in the subject and a supplier name, reversed word order, one unmatched word excluding the request, two words found in the supplier names of two different offers, and a whitespace-only search leaving just the toggle. They should also check that OpenOnly still hides a non-draft request whose words all match.

@@ -126,14 +126,12 @@
     /// </summary>
     private void Slice()
     {
-        // A null or whitespace-only search counts as no search, leaving only the toggle to filter.
-        var term = Search?.Trim() ?? string.Empty;
+        // A null or whitespace-only search gives no words, leaving only the toggle to filter.
+        var words = (Search ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         var filtered = _all
             .Where(r => !OpenOnly || r.Status == PriceRequestStatus.Draft)
-            .Where(r => term.Length == 0
-                        || r.Subject.Contains(term, StringComparison.CurrentCultureIgnoreCase)
-                        || r.Number.Contains(term, StringComparison.CurrentCultureIgnoreCase)
-                        || r.Offers.Any(o => o.SupplierName.Contains(term, StringComparison.CurrentCultureIgnoreCase)))
+            .Where(r => MatchesSearch(r, words))
             .ToList();
 
         // WHY: a search or the open toggle can leave the working page past
@@ -147,6 +145,22 @@
         // Rows is replaced rather than mutated, so HasRows, which reads its count, gets no change
         // notice of its own.
         this.RaisePropertyChanged(nameof(HasRows));
+    }
+
+    /// <summary>
+    /// Whether every search word occurs somewhere in a request: in its
+    /// subject, its number or the supplier name of one of its offers.
+    /// </summary>
+    /// <param name="request">The request to test.</param>
+    /// <param name="words">The words of the search. With none, every request matches.</param>
+    private static bool MatchesSearch(PriceRequestDto request, string[] words)
+    {
+        // Each word is looked up on its own, so one may sit in the subject and the next in a
+        // supplier name.
+        return words.All(word =>
+            request.Subject.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+            || request.Number.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+            || request.Offers.Any(o => o.SupplierName.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
     }
 
     /// <summary>
